The "Pid|Cid|NN" string form of a saved line node is written and read in two separate places. Each spells out the '|' separator on its own, and the reading side parses Pid and Cid with two near-identical blocks. Nothing ties the writer and the reader to the same format, so a later change to one can quietly break the round trip for saved choices. The format should be defined once and the id parsing shared. Both the string produced and every parse result, including the fallbacks for malformed input, must stay exactly as they are.

SaveLineNode has two jobs that must agree. ToString builds "Pid|Cid|NN" with an interpolated string that holds the '|' character twice. The string constructor calls str.Split('|'), checks for exactly three parts, and then fills the fields. It runs two separate int.TryParse blocks, one for Pid and one for Cid, that differ only in their index and target. It then copies the third part into NN. The separator appears three times across the two members, and the part count is a bare 3. The file's header comment states the round trip as a contract, yet the code holds it together only by repetition.

The weakness is not a present bug. Saved data depends on this exact format, so the writer and the reader should be tied to one definition. That way a future adjustment to one side cannot miss the other. The two TryParse blocks are duplication inside a single constructor. They also make the "non-numeric id leaves that field at 0" rule depend on the reader knowing that an unassigned int property starts at 0.

I plan to add a private const char Separator and a private const int PartCount to SaveLineNode. ToString and the constructor will both use them. The id parsing moves into a small private static helper, ParseId. It calls int.TryParse and returns the out value, which TryParse sets to 0 when the text is not a whole number. The constructor becomes an early return when the part count is wrong, followed by three plain assignments. The constants are private, so the YAML serializer, which works from public properties, sees nothing new. Callers that read node.Cid and node.NN, such as the lookup that matches a city by cityid and nodecode, get the same values.

I considered another design: a static TryParse on SaveLineNode that returns a bool and a node. It is more idiomatic, but it adds a public member and a second way to build a node, and callers would probably start relying on it. That goes beyond simplifying what is here. I also considered building the string with string.Join over the three values. Interpolating the constant keeps the current shape and avoids any question of how null elements are joined, so I keep interpolation.

The behaviour has to be identical in every case. Today, a failed TryParse leaves Pid or Cid unassigned, which means 0. With the helper the field is assigned 0 explicitly, so the result is the same. When the split does not give exactly three parts, the constructor assigns nothing today, and the early return does the same. Pid and Cid stay 0 and NN stays null. The existing comment about NN containing '|' still holds, because the split is unchanged apart from naming its character. A null NN in ToString still comes out as an empty last part, since interpolating a null gives an empty string either way.

Here are four examples. For "3|12|a", both the present and the new code give Pid 3, Cid 12 and NN "a", and ToString gives back "3|12|a". For "x|12|a", both give Pid 0, Cid 12 and NN "a". For "3|12", both leave Pid 0, Cid 0 and NN null. A node with Pid 3, Cid 12 and NN null prints as "3|12|" before and after.

No other part of the file needs to change. ConfigInfo and SaveLine do not touch the string form, and the header comment's description of "Pid|Cid|NN" stays accurate. The comment above the three-part check still describes the fallback correctly, because the early return keeps the same outcome. I give ParseId a short summary comment in the same style as the other doc comments, so the 0 fallback is stated in one place.

A test should pin the round trip: a node built from ToString of a node with positive ids and a plain NN equals the original field by field. It should also pin the fallbacks: a non-numeric Pid or Cid alone becomes 0, a two-part or four-part string leaves all defaults, and a null NN prints with a trailing separator. Those cases cover each branch that the reshaped constructor and the helper now carry.

@@ -51,6 +51,13 @@
     }
     public class SaveLineNode
     {
+        /// <summary>
+        /// Separates Pid, Cid and NN in the saved string form; ToString and the string
+        /// constructor both use it so the two sides cannot drift apart.
+        /// </summary>
+        private const char Separator = '|';
+        private const int PartCount = 3;
+
         public int Pid { set; get; }
         public int Cid {  set; get; }   
         public string NN { set; get; }
@@ -59,7 +66,7 @@
         public override string ToString()
         {
             // For example Pid 3, Cid 12 and NN "a" give "3|12|a".
-            return $"{this.Pid}|{this.Cid}|{this.NN}";
+            return $"{this.Pid}{Separator}{this.Cid}{Separator}{this.NN}";
         }
 
         public SaveLineNode()
@@ -70,19 +77,23 @@
         {
             // Any split other than three parts leaves Pid and Cid at 0 and NN null, so an NN
             // containing '|' cannot be read back; a non-numeric id leaves only that field at 0.
-            var strs = str.Split('|');
-            if (strs.Length == 3)
+            var strs = str.Split(Separator);
+            if (strs.Length != PartCount)
             {
-                if (int.TryParse(strs[0], out int pid))
-                {
-                    this.Pid = pid;
-                }
-                if (int.TryParse(strs[1], out int cid))
-                {
-                    this.Cid = cid;
-                }
-                this.NN = strs[2];
+                return;
             }
+            this.Pid = ParseId(strs[0]);
+            this.Cid = ParseId(strs[1]);
+            this.NN = strs[2];
+        }
+
+        /// <summary>
+        /// Reads one numeric id, giving 0 when the text is not a whole number.
+        /// </summary>
+        private static int ParseId(string text)
+        {
+            int.TryParse(text, out int id);
+            return id;
         }
   }
 }
